Radio buttons with the circle style come out as ovals whenever the widget is not square, because the background and border are stretched to the full box. Authors who place buttons in wide or tall form cells need a way to ask for a true circle, centred in the widget. It should be opt-in, so that existing documents keep their present look.

For the circle style, the background is an ellipse drawn from (0,0) with the full width and height of the appearance, and the border is an ellipse inset by half the pen width on the same box. Both follow the box exactly, so the shape is only a circle when the box happens to be square. A radio button is conventionally round, and today the only way to get that is to size the widget itself as a square, which also changes the area it occupies in the form.

I want a boolean property on the widget, KeepCircular, that is false unless someone sets it. Making the round shape the default would be tidier in isolation, but it would alter the output of every non-square circle-style button with a background or border that programs already produce. It also should not be a new check style: the style is still a circle, and the question is only how it fits its box. Rectangular drawing in the other branches has no such distortion, so the option leaves it alone, and the property's documentation says it concerns the circle style only.

The background and the border have to agree, otherwise a round outline would sit on an oval fill. I therefore put the geometry in one private helper that gives a horizontal and a vertical inset, and both drawing places use it. Only the longer side gets an inset, equal to half the difference between width and height, which centres the circle. With the option off both insets are zero, so the numbers passed to the ellipse calls are the same as now.

Take a 40 by 20 box with a border width of 2. At present the fill is at (0,0) with size 40 by 20, and the border is at (1,1) with size 38 by 18. With the option on, the horizontal inset is 10, so the fill is at (10,0) with size 20 by 20, and the border is at (11,1) with size 18 by 18. For a tall 15 by 30 box the vertical inset is 7.5, and the fill lands at (0,7.5) with size 15 by 15. A square box gives no inset either way. Tests should pin the wide, tall and square cases with the option on, and the wide case with it off.

The comment saying that the fill covers the whole appearance box needs a qualification, since it stops being true for a circle with the option on. The choice is a drawing setting held on the object and not written to the widget dictionary, so a widget that PdfField builds from an existing dictionary starts with it off. The check mark is probably centred on the box by other code; the circle keeps that same centre, so the two should still line up, but I want to confirm that, along with whether setting the property late needs the appearance to be redrawn.

@@ -48,6 +48,28 @@
             // nothing
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a button with the <see cref="PdfCheckStyle.Circle"/> style is drawn
+        /// as a true circle centred in the widget. When false (the default), the circle is stretched to the widget box.
+        /// Other styles are not affected. The value is not stored in the document.
+        /// </summary>
+        public bool KeepCircular { get; set; }
+
+        private void GetCircleInsets(PdfAnnotationAppearance normal, out double insetX, out double insetY)
+        {
+            insetX = 0;
+            insetY = 0;
+            if (!KeepCircular)
+                return;
+
+            // Only the longer side is inset, by half of the excess on each end.
+            double excess = normal.Width - normal.Height;
+            if (excess > 0)
+                insetX = excess/2;
+            else if (excess < 0)
+                insetY = -excess/2;
+        }
+
         internal override void CloseNode(PdfAnnotationAppearance normal)
         {
             // With no background colour, nothing is filled and the appearance stays transparent.
@@ -56,9 +78,14 @@
             {
                 var bgBrush = new PdfBrush(bgColor);
                 // The fill covers the whole appearance box, from (0,0) to its full width and
-                // height.
+                // height, unless a circle has to stay round in a box that is not square.
                 if (CheckStyle == PdfCheckStyle.Circle)
-                    normal.Graphics.DrawEllipse(bgBrush, 0, 0, normal.Width, normal.Height);
+                {
+                    double insetX, insetY;
+                    GetCircleInsets(normal, out insetX, out insetY);
+                    normal.Graphics.DrawEllipse(bgBrush, insetX, insetY, normal.Width - 2*insetX,
+                        normal.Height - 2*insetY);
+                }
                 else
                     normal.Graphics.DrawRectangle(bgBrush, 0, 0, normal.Width, normal.Height);
             }
@@ -86,8 +113,12 @@
                 // keep the whole line inside the box. For example, width 2 on a 20×20 box draws at
                 // (1,1) with size 18×18.
                 if (CheckStyle == PdfCheckStyle.Circle)
-                    normal.Graphics.DrawEllipse(borderPen, borderWidth/2, borderWidth/2, normal.Width - borderWidth,
-                        normal.Height - borderWidth);
+                {
+                    double insetX, insetY;
+                    GetCircleInsets(normal, out insetX, out insetY);
+                    normal.Graphics.DrawEllipse(borderPen, insetX + borderWidth/2, insetY + borderWidth/2,
+                        normal.Width - 2*insetX - borderWidth, normal.Height - 2*insetY - borderWidth);
+                }
                 else
                     normal.Graphics.DrawRectangle(borderPen, borderWidth/2, borderWidth/2, normal.Width - borderWidth,
                         normal.Height - borderWidth);
